The screen lock timer in the touch panel settings popup is unreliable. A value merely read from the panels is sent back to them, a slow read can overwrite a newer choice or report on panels no longer selected, and a failed read leaves no trace. Reading must never send anything to a panel. The timer and offline state should follow the current selection, refreshing on selection changes while the drop-down is open. Quick successive choices must reach panels in order. One failing panel must not stop the others; it should be logged and leave the timer blank.

The timer in this popup travels two ways. The user picks a value and it goes out to the selected panels, or the popup asks the panels what they hold and shows the answer. Both directions pass through the ScreenLockTimer setter today, and that setter ends in applyValue whenever the value changes. The existing comment there relies on null being ignored, but a non-null value that comes from a read is treated exactly like a choice made by the user.

Take two connected panels that both hold 60 while the popup still shows 30. The read stores 60 for each of them, finds that they agree and assigns 60 to ScreenLockTimer. The setter sees 30 replaced by 60, calls applyValue, raises the updating flag and sends a set command with 60 to both panels. Those commands achieve nothing, because the shown value is only non-null when all stored values already match. With the new lines the same read goes through showScreenLockTimer, which stores 60 and notifies the binding, and no command leaves the popup.

The second problem is cancellation. Each read cancels the previous source and hands the new token to StartNew, but the token only matters before the task has begun. A loop that is already running asks every remaining panel, writes each answer into EditableState and then sets the shown value. It also uses the m_touchPanels field rather than its own copy, so a selection change halfway through can leave it asking one set of panels and summarising another.

The third problem is how failures are handled. What gets awaited is not the reading task but the continuation that disposes it. That continuation runs and succeeds even when the reading task has faulted, so the catch block with the reading message is never reached for a failed command. If the first panel answers 30 and the second one throws, task.Result throws, the comparison is skipped, the popup keeps whatever it showed before and nothing is logged.

I give each read its own token source and its own reference to the panel list. The list can be held safely because a selection change builds a new one instead of modifying the old one, and I record that on the field since the code now depends on it. The read checks its token before every panel, again after each answer and once more before showing a result. A superseded read therefore may finish the one command it has outstanding, but it discards the answer.

For a panel that fails, I want the remaining panels to be read anyway. The per-panel read catches and logs its own exception and reports whether the value is known. In the example above the first panel now stores 30, the second keeps its previous stored value and its failure is logged, and the timer shows null. I prefer blank to the old stored value because the setter ignores a choice equal to what is shown, so a misleading 30 would stop the user from sending 30 to the panel that could not be read.

Disconnected panels are a different case and I leave their treatment as it is: their stored value still takes part in the comparison, and IsDeviceOffline tells the user that the picture is incomplete. Within a read, that flag is currently computed only once the loop has finished. Since a user choice can now end a read early, I also compute it when the read begins, otherwise an interrupted read would leave the flag describing an earlier state.

Writing has its own ordering weakness. Each choice starts an independent task, and the closure reads both ScreenLockTimer.Value and m_touchPanels when it runs, not when the user chose. If the user picks 30 and then 60, two tasks race, the panel may receive 30 last, and whichever task finishes first clears the updating flag while the other is still busy. If the property becomes null in between, the Value access throws inside the task.

The new write receives the value and the panel list as arguments and waits for the previous write before it sends anything. For 30 followed by 60, the commands carrying 30 complete before the ones carrying 60 start, and only the last queued write turns the updating indicator off. I considered dropping a superseded write altogether, but the selection may have changed between two choices, and skipping one would then lose a value intended for other panels. Within a single write the connected panels are still sent their commands together, and each failure is logged separately.

Reads and writes also have to respect each other. A choice cancels the read in progress before storing anything, so a late answer of 30 cannot replace a chosen 60. In the other direction, a read waits for queued writes first, because asking a panel that is about to receive 60 would bring back the value being replaced. There is no circular wait, since a write only ever waits for an earlier write. This does assume that a set command eventually completes or fails, which it probably does but which is worth checking in the command helper.

I avoid a lock for this. Storing a value raises notifications, and holding a lock across those could block the interface thread against a background one. Instead the stored values are written directly when the choice is made, and only the device commands go to the thread pool. When the read starts on the interface thread, its continuations return there and the token check and the store cannot interleave with a choice. If a link state notification arrives on another thread, a very small window remains between check and store, which I accept. Interlocked.Exchange at least ensures that two reads starting together do not leave an uncancelled one behind.

The selection handler needs to take part too. At present it recalculates the other values but says nothing about the timer, so the shown timer can belong to panels that are no longer selected. It now cancels any read, the evaluation shows the value the new panels have stored, or null if they differ, and a fresh remote read starts if the drop-down is open. With an empty selection the evaluation still returns early, the old read is cancelled and no new one begins.

I keep the panel reads sequential. Issuing them all at once would be faster, but it would put more load on the device connection than the current loop does, and it would make cancellation nearly meaningless because every command would already be out. The cost is that a slow panel delays those behind it, as it does now. The reader task field has no remaining purpose, so the last write takes its place as the task worth remembering.

Tests should pin down that a read changing the shown value from 30 to 60 issues no set command, and that a choice made during a read survives the late answer both on screen and in the stored values. Two quick choices should arrive in order with the updating flag staying up until the second is done. A selection change during a read should leave only the new panels' value on display, with the reading flag cleared by the newer read alone. Finally, one failing panel among several should produce a log entry and a blank timer while the others still get their values stored.

@@ -1,12 +1,13 @@
 /*
  * View model for a popup that edits the settings of the touch panels in the parent state's current
  * selection. Each selection change re-hooks panel PropertyChanged handlers and recomputes the
- * shown passcode, passcode-active flag and logos, marking mismatches when several panels disagree.
+ * shown passcode, passcode-active flag, screen lock timer and logos, marking mismatches when
+ * several panels disagree.
  * Setting a bound property pushes the value into every selected panel's EditableState through
  * applyValue, and the screen lock timer is also sent to connected devices on a background task.
- * Opening the settings drop-down, or a link state change while it is open, reads the timer back
- * from connected panels. Logo loading, selection and deletion are driven through confirmation
- * flags.
+ * Opening the settings drop-down, or a link state or selection change while it is open, reads the
+ * timer back from connected panels; a value that was read is only shown, never sent out again.
+ * Logo loading, selection and deletion are driven through confirmation flags.
  */
 using Armonia.Workspace.States;
 using DalroVio.Audio.Windows.InstallSys.Commands;
@@ -51,7 +52,8 @@
         private BaseWorkspaceState m_parent;
         /// <summary>
         /// Touch panels in the current selection, rebuilt on every selection change; the methods
-        /// that read it expect a selection change to have run first.
+        /// that read it expect a selection change to have run first. A built list is never
+        /// modified, so a running timer read or write can hold on to the one it started with.
         /// </summary>
         private List<ITouchPanelEntity> m_touchPanels;
 
@@ -60,17 +62,22 @@
         private string m_passcode;
         private bool m_passcodeMismatch;
         /// <summary>
-        /// Null means the panels' timers disagree or have not been read yet.
+        /// Null means the panels' timers disagree, a connected panel could not be read, or nothing
+        /// has been selected yet.
         /// </summary>
         private uint? m_screenLockTimer;
         private bool m_isDeviceOffline;
         private bool m_isSettingsDropDownOpen;
         private bool m_isScreenLockTimerReading, m_isScreenLockTimerUpdating;
         /// <summary>
-        /// Latest remote read and the source used to cancel it before a new read starts.
-        /// </summary>
-        private Task m_screenLockTimerReaderTask;
+        /// Source that cancels the remote read in progress; null when that read was cancelled
+        /// without a successor.
+        /// </summary>
         private CancellationTokenSource m_screenLockTimerCancellationToken;
+        /// <summary>
+        /// Last queued timer write. It never faults, so later writes and reads can simply await it.
+        /// </summary>
+        private Task m_screenLockTimerWriterTask = Task.FromResult(true);
 
         private bool m_isLogoUpdating;
         /// <summary>
@@ -161,10 +168,9 @@
             {
                 if (m_screenLockTimer == value) return;
 
-                m_screenLockTimer = value;
-                NotifyOfPropertyChange(() => ScreenLockTimer);
-                // applyValue ignores null, so showing a mismatch as null sends nothing to the
-                // panels.
+                showScreenLockTimer(value);
+                // Only an explicit choice comes through this setter; values read from the panels
+                // are shown directly and are not applied. applyValue ignores null.
                 applyValue(nameof(ScreenLockTimer));
             }
         }
@@ -332,7 +338,12 @@
                 .OfType<ITouchPanelEntity>()
                 .ForEach(x => x.PropertyChanged += touchPanelOnPropertyChanged);
             
+            // A read for the previous selection must not report on the new one.
+            cancelScreenLockTimerRead();
             evaluateOnSelectionChanged();
+
+            if (IsSettingsDropDownOpen)
+                readScreenLockTimerRemoteValues();
         }
 
         private void evaluateOnSelectionChanged()
@@ -341,6 +352,10 @@
             // logos from the previous selection while m_touchPanels is now empty.
             m_touchPanels = m_parent.SelectedItems.OfType<ITouchPanelEntity>().ToList();
             if (m_touchPanels.Count == 0) return;
+
+            // Shows the stored timers; the connected panels are only asked while the drop-down is
+            // open.
+            showScreenLockTimer(getCommonScreenLockTimer(m_touchPanels));
             
             var tp = m_touchPanels[0];
             if (tp == null) return;
@@ -392,6 +407,22 @@
             }
         }
 
+        private void showScreenLockTimer(uint? value)
+        {
+            // Changes the shown value without applying it to the panels.
+            if (m_screenLockTimer == value) return;
+
+            m_screenLockTimer = value;
+            NotifyOfPropertyChange(() => ScreenLockTimer);
+        }
+
+        private static uint? getCommonScreenLockTimer(List<ITouchPanelEntity> touchPanels)
+        {
+            // The stored value shared by all the panels, or null when they differ.
+            var first = touchPanels[0].ScreenLockTimer.EditableState;
+            return touchPanels.All(x => x.ScreenLockTimer.EditableState == first) ? first : (uint?)null;
+        }
+
         private void touchPanelOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Reacts only while the drop-down is open and only to LinkState. IsDeviceOffline is
@@ -405,6 +436,52 @@
         }
         
 
+
+        private async void writeScreenLockTimer(uint value)
+        {
+            // A read in progress could bring back the value that is being replaced.
+            cancelScreenLockTimerRead();
+
+            IsScreenLockTimerUpdating = true;
+            var write = writeScreenLockTimerAfter(m_screenLockTimerWriterTask, m_touchPanels, value);
+            m_screenLockTimerWriterTask = write;
+            await write;
+
+            // Only the last queued write ends the updating indicator.
+            if (m_screenLockTimerWriterTask == write)
+                IsScreenLockTimerUpdating = false;
+        }
+
+        private async Task writeScreenLockTimerAfter(Task previousWrite, List<ITouchPanelEntity> touchPanels, uint value)
+        {
+            try
+            {
+                // Every panel stores the value at once, but only the connected ones are sent the
+                // device command, after the previous write so that choices arrive in order.
+                touchPanels.ForEach(x => x.ScreenLockTimer.EditableState = value);
+                await previousWrite;
+
+                var connectedTP = touchPanels.Where(t => t.LinkState == LinkState.Established).ToList();
+                await Task.Run(() => Task.WhenAll(connectedTP.Select(t => sendScreenLockTimer(t, value))));
+            }
+            catch (Exception ex)
+            {
+                LogManager.WriteError(ex.GetLogMessage("Error setting wallmount screen lock timer"));
+            }
+        }
+
+        private async Task sendScreenLockTimer(ITouchPanelEntity touchPanel, uint value)
+        {
+            // Caught per panel, so each failure is logged and none hides another.
+            try
+            {
+                await InstallationSystemCommandsHelper.SetTouchPanelScreenLockTimer(touchPanel, value);
+            }
+            catch (Exception ex)
+            {
+                LogManager.WriteError(ex.GetLogMessage("Error setting wallmount screen lock timer"));
+            }
+        }
 
         private void applyValue(string operation)
         {
@@ -421,40 +498,7 @@
                 case nameof(ScreenLockTimer):
                     if (ScreenLockTimer == null) break;
 
-                    // The flag is set on the caller's thread before the task starts and cleared in
-                    // finally, even when a command fails.
-                    IsScreenLockTimerUpdating = true;
-                    Task.Factory.StartNew(() =>
-                    {
-                        try
-                        {
-                            // Connected panels are captured first. Every panel gets the new
-                            // EditableState, but only the connected ones are sent the device
-                            // command, and all the commands are awaited together. A failure from
-                            // any of them is logged.
-                            var connectedTP = m_touchPanels.Where(t => t.LinkState == LinkState.Established).ToList();
-                            m_touchPanels.ForEach(x => x.ScreenLockTimer.EditableState = ScreenLockTimer.Value);
-
-                            if (connectedTP.Count > 0)
-                            {
-                                var tasks = new Task[connectedTP.Count];
-                                for (var i = 0; i < tasks.Length; i++)
-                                {
-                                    var t = connectedTP[i];
-                                    tasks[i] = InstallationSystemCommandsHelper.SetTouchPanelScreenLockTimer(t, ScreenLockTimer.Value);
-                                }
-                                Task.WaitAll(tasks);
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            LogManager.WriteError(ex.GetLogMessage("Error setting wallmount screen lock timer"));
-                        }
-                        finally
-                        {
-                            IsScreenLockTimerUpdating = false;
-                        }
-                    });
+                    writeScreenLockTimer(ScreenLockTimer.Value);
                     break;
                 case "Logo":
                     IsLogoUpdating = true;
@@ -470,65 +514,80 @@
             }
         }
 
+        private void cancelScreenLockTimerRead()
+        {
+            Interlocked.Exchange(ref m_screenLockTimerCancellationToken, null)?.Cancel();
+            IsScreenLockTimerReading = false;
+        }
+
         private async void readScreenLockTimerRemoteValues()
         {
-            if (m_touchPanels.Count == 0)
+            cancelScreenLockTimerRead();
+
+            var touchPanels = m_touchPanels;
+            if (touchPanels.Count == 0)
                 return;
 
+            var source = new CancellationTokenSource();
+            var token = source.Token;
+            Interlocked.Exchange(ref m_screenLockTimerCancellationToken, source)?.Cancel();
             IsScreenLockTimerReading = true;
-            // Cancels any earlier read's source. Passing the token to StartNew only stops a task
-            // that has not started yet; the loop itself never checks it.
-            m_screenLockTimerCancellationToken?.Cancel();
-            m_screenLockTimerCancellationToken = new CancellationTokenSource();
-            m_screenLockTimerReaderTask = Task.Factory.StartNew(() =>
-            {
-                var connectedTP = m_touchPanels.Where(t => t.LinkState == LinkState.Established).ToList();
-                var tasks = new Task[connectedTP.Count];
-                for (int i = 0; i < tasks.Length; i++)
+
+            try
+            {
+                // Offline when any selected panel is not Established. Evaluated up front as well,
+                // because a choice made by the user can end this read early.
+                IsDeviceOffline = touchPanels.Any(t => t.LinkState != LinkState.Established);
+
+                // Panels still waiting for a queued write would answer with the replaced value.
+                await m_screenLockTimerWriterTask;
+
+                // Connected panels are read one after another, so a cancelled read asks no more.
+                var isEveryValueKnown = true;
+                foreach (var touchPanel in touchPanels)
                 {
-                    var t = connectedTP[i];
-                    // Result blocks until this panel's read completes, so connected panels are
-                    // read one after another and each value is stored before the next read starts.
-                    var task = InstallationSystemCommandsHelper.GetTouchPanelScreenLockTimer(t);
-                    t.ScreenLockTimer.EditableState = task.Result;
-                    tasks[i] = task;
+                    if (token.IsCancellationRequested) return;
+                    if (touchPanel.LinkState != LinkState.Established) continue;
+
+                    if (!await readScreenLockTimerRemoteValue(touchPanel, token))
+                        isEveryValueKnown = false;
                 }
 
-                Task.WaitAll(tasks);
-
-                // Offline when any selected panel is not Established.
-                IsDeviceOffline = m_touchPanels.Count(t => t.LinkState == LinkState.Established) != m_touchPanels.Count;
-
-                // Collapses to one shown value: a single panel shows its own value, differing
-                // panels show null, and matching panels show the shared value. Panels that are not
-                // connected keep their previous EditableState in this comparison. A non-null value
-                // that differs from the shown one also goes through applyValue and is sent back
-                // out.
-                var tp = m_touchPanels[0];
-                if (tp == null) return;
-                if (m_touchPanels.Count == 1)
-                    ScreenLockTimer = tp.ScreenLockTimer.EditableState;
-                else if (m_touchPanels.Any(x => x.ScreenLockTimer.EditableState != tp.ScreenLockTimer.EditableState))
-                    ScreenLockTimer = null;
-                else
-                    ScreenLockTimer = tp.ScreenLockTimer.EditableState;
-
-                IsScreenLockTimerReading = false;
-            }, m_screenLockTimerCancellationToken.Token).ContinueWith(t => t.Dispose());
-
+                if (token.IsCancellationRequested) return;
+
+                IsDeviceOffline = touchPanels.Any(t => t.LinkState != LinkState.Established);
+
+                // Panels that are not connected take part with their previous EditableState. A
+                // connected panel that could not be read leaves the timer blank.
+                showScreenLockTimer(isEveryValueKnown ? getCommonScreenLockTimer(touchPanels) : null);
+            }
+            catch (Exception ex)
+            {
+                LogManager.WriteError(ex.GetLogMessage("Error reading wallmount screen lock timer"));
+            }
+            finally
+            {
+                // A superseded read leaves the indicator to the read that replaced it.
+                if (m_screenLockTimerCancellationToken == source)
+                    IsScreenLockTimerReading = false;
+            }
+        }
+
+        private async Task<bool> readScreenLockTimerRemoteValue(ITouchPanelEntity touchPanel, CancellationToken token)
+        {
             try
             {
-                await m_screenLockTimerReaderTask;
+                var value = await Task.Run(() => InstallationSystemCommandsHelper.GetTouchPanelScreenLockTimer(touchPanel));
+
+                // An answer that arrives after cancellation may already be outdated.
+                if (!token.IsCancellationRequested)
+                    touchPanel.ScreenLockTimer.EditableState = value;
+                return true;
             }
             catch (Exception ex)
             {
                 LogManager.WriteError(ex.GetLogMessage("Error reading wallmount screen lock timer"));
-            }
-            finally
-            {
-                // Cleared here as well as inside the task, so the reading indicator ends even when
-                // the read fails.
-                IsScreenLockTimerReading = false;
+                return false;
             }
         }
 
